Pressing Start on the connection screen can fail without telling anyone. If the selected connection has no matching connection info, the callback receives null and the window closes anyway. If the window was opened without a usable callback, Start just closes it and nothing happens. The user should see on the screen why a choice cannot be started, as soon as an unavailable connection is selected, and the window should stay open when Start cannot proceed. The callback should only ever receive a real connection, namely the one selected when Start was pressed. Successful starts otherwise behave as today.

The Start handler does two things unconditionally: it queues InvokeCallback on the window's dispatcher and it closes the window. Neither step looks at whether there is anything worth reporting. The comment inside InvokeCallback already admits that ConnectionInfo is null when no vendor name matched, yet that null is passed straight through. The screen is gone by then, so the one place where the user could have picked something else no longer exists.

The second silent failure starts in Populate. The pattern match accepts only an Action of ConnectionInfo and string; a null args, a missing parameter and a value of the wrong type all fall through alike. The field comment says what follows: Start then invokes nothing. From the user's side the button simply dismisses the window, and from the integrating developer's side a wrongly typed delegate looks exactly like one that was never passed.

Both failures are known inside this class before the window closes, so the check belongs in OnStartClicked, ahead of InvokeAsync. Checking inside InvokeCallback would be too late, because Window.Close follows the queueing immediately and there may be no page left to write to. Throwing from Populate is the other obvious option, but it would turn a call the host can make today into an exception, and the person at the screen would probably still learn nothing useful.

For showing the reason, the page already has a suitable element: Localize fills the welcome text label through UpdateHtml with HtmlAction.InnerText. Reusing that label needs no template change and no new platform call. The messages go through loc._ with the same dependency argument as the welcome text, so they can be translated the same way; any translations still have to be supplied, and I expect the English text to appear until then.

Because Localize writes that label, a message put there directly would be overwritten whenever Localize runs again. I therefore keep the current problem in a field and let one small method choose between it and the welcome text. Localize and the error path both use that method, so the order in which Localize and Initialize run does not matter. If Localize comes first, the field is still null and the ordinary text appears.

An unavailable connection can be reported earlier than Start. Initialize and both selection handlers set SelectedConnection, so one shared method can set it and then check it. Selecting an available connection clears the problem and brings the welcome text back. I keep the first connection as the default even when it is unavailable, because the page marks it as checked and silently moving to the second would change a choice the user is looking at.

The missing callback is different and should be reported only on Start. Initialize may well run before Populate, in which case an early check would accuse the caller of omitting something that is about to arrive. On Start the callback check comes before the connection check, since choosing the other connection cannot cure a missing callback.

Take a first connection whose ConnectionInfo is null and a second whose ConnectionInfo is present. Today the user presses Start on the default choice, the callback runs with null and the first workspace name, and the window closes. With the new behaviour the label reads "The selected connection is not available. Please choose the other one." from Initialize onwards, and Start leaves the window open. Selecting the second connection restores the welcome text, and Start then passes its info and workspace name and closes the window.

When both infos are null, advice to choose the other connection would be wrong, so that case has its own wording: "Neither of the offered connections is available." It is the same whichever of the two is selected, so switching between them leaves the label alone.

Now take a caller that passes an Action of string under the callback parameter. At present the match fails, connectionCallback stays null and Start closes the window with no effect. Afterwards Populate remembers that something unusable was supplied, and Start says the window was opened with an unsupported connection callback. With no parameter at all, the wording says it was opened without one. If a valid callback was stored earlier, a later bad value still leaves it in place, and Start uses it as it does now.

There is also a small timing hole. InvokeCallback reads SelectedConnection when the dispatcher runs it, not when the button is pressed, so a selection event in between could swap in a connection that was never checked. I take the connection once in the Start handler, check that same object and hand it to the queued call. What the user pressed Start on is then exactly what is reported, which is what the callback's receiver needs in order to rely on a non-null info.

The selection handlers used to do no more than assign a property, so leaving them attached in Dispose was harmless. Now they can write to the page, and Dispose removes only the Start handler. It should detach both connection handlers too, using the same form of call with their own ids and the connection event, so that a late event does not try to update a screen that is being torn down.

For a normal setup, little changes. The method that shows a problem returns at once when the problem is the same as before, including null to null, so an available default causes no extra page update in Initialize. The callback is still queued before the window closes and still goes through InvokeSafely. Several comments become false, namely the file overview, the callback field's summary and the descriptions of the Start and selection handlers, and they need to be brought into line.

Tests should pin down that Start with a null ConnectionInfo neither queues the callback nor closes the window, and that the same holds for an absent callback and for a wrongly typed one, each with its own text. They should also check that selecting an available connection restores the welcome text, that a second Localize keeps a current problem visible, and that changing the selection after Start does not alter what the callback receives. A plain successful start deserves a case as well, with the info, the workspace name and the close all asserted.

@@ -2,9 +2,11 @@
  * Shows a screen offering two preset connections, each tied to a workspace name, and reports the
  * chosen one to a caller. Populate stores a callback taken from the plugin parameters. Initialize
  * builds both choices, marks the first one checked in the page, selects it, and wires the Start
- * button and both connection elements to handlers. The connection handlers only change
- * SelectedConnection, while the Start handler queues the callback on the window's dispatcher and
- * then closes the window.
+ * button and both connection elements to handlers. The connection handlers change
+ * SelectedConnection and show a message in place of the welcome text if that connection is not
+ * available. The Start handler queues the callback on the window's dispatcher and then closes the
+ * window; if there is no callback or no connection to report, it shows the reason and keeps the
+ * window open.
  */
 namespace WelcomeScreenPlugin;
 
@@ -27,11 +29,25 @@
     internal const string SecondConnectionInput = "connection2"; 
     internal const string SecondConnectionLabel = "connection2";
 
+    // Shown in place of the welcome text when the selected connection cannot be started.
+    private const string ConnectionUnavailableText = "The selected connection is not available. Please choose the other one.";
+    private const string NoConnectionAvailableText = "Neither of the offered connections is available.";
+    private const string CallbackMissingText = "The connection cannot be started because this window was opened without a connection callback.";
+    private const string CallbackUnsupportedText = "The connection cannot be started because this window was opened with an unsupported connection callback.";
+
     /// <summary>
     /// Only Populate sets this, and only when the parameter holds an Action&lt;ConnectionInfo,
-    /// string&gt;. Otherwise it stays null, and Start then invokes nothing.
+    /// string&gt;. Otherwise it stays null, and Start then shows a message instead of closing.
     /// </summary>
     private Action<ConnectionInfo, string> connectionCallback;
+    /// <summary>
+    /// Set once Populate has received a callback parameter of a type it cannot use.
+    /// </summary>
+    private bool unsupportedCallbackReceived;
+    /// <summary>
+    /// The untranslated message shown in place of the welcome text, or null when there is none.
+    /// </summary>
+    private string startProblem;
     private ConnectionElement firstConnection;
     private ConnectionElement secondConnection;
     /// <summary>
@@ -83,7 +99,7 @@
         secondConnection = new ConnectionElement(StringTable.SecondVendorName(), StringTable.SecondWorkspaceName());
         
         ((IHtmlBindable)Window.Browser).UpdateHtml(StringTable.FirstConnectionId(), HtmlAction.Checked, true.ToString());
-        SelectedConnection = firstConnection;
+        SelectConnection(firstConnection);
         ((IHtmlBindable)Window.Browser).AddEventHandler(StringTable.StartButtonId(), StringTable.ClickEvent(), OnStartClicked, true, StringTable.HandlerKey());
         ((IHtmlBindable)Window.Browser).AddEventHandler(StringTable.FirstConnectionId(), StringTable.ConnectionEvent(), OnFirstConnectionSelected, true, StringTable.HandlerKey());
         ((IHtmlBindable)Window.Browser).AddEventHandler(StringTable.SecondConnectionId(), StringTable.ConnectionEvent(), OnSecondConnectionSelected, true, StringTable.HandlerKey());
@@ -98,11 +114,17 @@
         base.Populate(args);
 
         // A null args, a missing parameter or a value of another type all fail the pattern match
-        // and leave any earlier callback in place.
-        if (args?.GetParam(StringTable.ConnectionCallbackParameter()) is Action<ConnectionInfo, string> action)
+        // and leave any earlier callback in place. A value of another type is remembered, so that
+        // Start can tell it from a missing one.
+        object callbackParameter = args?.GetParam(StringTable.ConnectionCallbackParameter());
+        if (callbackParameter is Action<ConnectionInfo, string> action)
         {
             connectionCallback = action;
         }
+        else if (callbackParameter != null)
+        {
+            unsupportedCallbackReceived = true;
+        }
     }
     /// <summary>
     /// Localizes the html content for the buttons.
@@ -110,7 +132,7 @@
     public override void Localize()
     {
         ((IHtmlBindable)Window.Browser).UpdateHtml(StringTable.HeaderLabelId(), HtmlAction.InnerText, loc._(StringTable.HeaderText(), dependency: StringTable.HeaderTextDependency()));
-        ((IHtmlBindable)Window.Browser).UpdateHtml(StringTable.WelcomeTextLabelId(), HtmlAction.InnerText, loc._(StringTable.WelcomeText(), dependency: StringTable.HeaderTextDependency()));
+        UpdateWelcomeText();
         ((IHtmlBindable)Window.Browser).UpdateHtml(StringTable.FirstConnectionId(), HtmlAction.InnerText, loc._(StringTable.FirstConnectionText(), dependency: StringTable.HeaderTextDependency()));
         ((IHtmlBindable)Window.Browser).UpdateHtml(StringTable.SecondConnectionId(), HtmlAction.InnerText, loc._(StringTable.SecondConnectionText(), dependency: StringTable.HeaderTextDependency()));
     }
@@ -121,36 +143,98 @@
     public override void Dispose()
     {
         ((IHtmlBindable)Window.Browser).RemoveEventHandler(StringTable.StartButtonId(), StringTable.ClickEvent(), OnStartClicked);
+        ((IHtmlBindable)Window.Browser).RemoveEventHandler(StringTable.FirstConnectionId(), StringTable.ConnectionEvent(), OnFirstConnectionSelected);
+        ((IHtmlBindable)Window.Browser).RemoveEventHandler(StringTable.SecondConnectionId(), StringTable.ConnectionEvent(), OnSecondConnectionSelected);
     }
 
     /// <summary>
     /// The callback is queued through the window's dispatcher with InvokeAsync before the window is
-    /// closed.
+    /// closed. If there is nothing to invoke or nothing to report, the reason is shown and the
+    /// window stays open.
     /// </summary>
     private void OnStartClicked(string name, object args)
     {
-        ((INativeDispatcher)Window).InvokeAsync(InvokeCallback);
+        ConnectionElement connection = SelectedConnection;
+
+        // The callback comes first: choosing another connection does not help without one.
+        string problem = FindCallbackProblem() ?? FindConnectionProblem(connection);
+        if (problem != null)
+        {
+            ShowStartProblem(problem);
+            return;
+        }
+
+        ((INativeDispatcher)Window).InvokeAsync(() => InvokeCallback(connection));
         Window.Close();
     }
 
-    private bool InvokeCallback()
-    {
-        // Passes the connection that is selected when this runs. Its ConnectionInfo is null if no
-        // vendor name matched in ConnectionElement.
-        connectionCallback?.InvokeSafely(SelectedConnection.ConnectionInfo, SelectedConnection.WorkspaceName);
+    /// <summary>
+    /// Returns the message for a callback that cannot be invoked, or null if there is a usable one.
+    /// </summary>
+    private string FindCallbackProblem()
+    {
+        if (connectionCallback != null)
+            return null;
+
+        return unsupportedCallbackReceived ? CallbackUnsupportedText : CallbackMissingText;
+    }
+
+    /// <summary>
+    /// Returns the message for a connection without a ConnectionInfo, or null if it has one.
+    /// </summary>
+    private string FindConnectionProblem(ConnectionElement connection)
+    {
+        // ConnectionInfo is null if no vendor name matched in ConnectionElement.
+        if (connection.ConnectionInfo != null)
+            return null;
+
+        bool noneAvailable = firstConnection.ConnectionInfo == null && secondConnection.ConnectionInfo == null;
+        return noneAvailable ? NoConnectionAvailableText : ConnectionUnavailableText;
+    }
+
+    /// <summary>
+    /// Shows the message in place of the welcome text; null brings the welcome text back.
+    /// </summary>
+    private void ShowStartProblem(string problem)
+    {
+        if (startProblem == problem)
+            return;
+
+        startProblem = problem;
+        UpdateWelcomeText();
+    }
+
+    private void UpdateWelcomeText()
+    {
+        ((IHtmlBindable)Window.Browser).UpdateHtml(StringTable.WelcomeTextLabelId(), HtmlAction.InnerText, loc._(startProblem ?? StringTable.WelcomeText(), dependency: StringTable.HeaderTextDependency()));
+    }
+
+    private bool InvokeCallback(ConnectionElement connection)
+    {
+        // Passes the connection that was selected when Start was clicked. OnStartClicked has
+        // already checked the callback and the ConnectionInfo.
+        connectionCallback.InvokeSafely(connection.ConnectionInfo, connection.WorkspaceName);
         return true;
     }
 
     /// <summary>
-    /// These selection handlers only reassign SelectedConnection; whichever fired last decides what
-    /// InvokeCallback reports.
+    /// Whichever selection handler fired last before Start decides what InvokeCallback reports.
     /// </summary>
     private void OnFirstConnectionSelected(string name, object args)
     {
-        SelectedConnection = firstConnection;
+        SelectConnection(firstConnection);
     }
     private void OnSecondConnectionSelected(string name, object args)
     {
-        SelectedConnection = secondConnection;
+        SelectConnection(secondConnection);
+    }
+
+    /// <summary>
+    /// Reassigns SelectedConnection and tells the user at once if it is not available.
+    /// </summary>
+    private void SelectConnection(ConnectionElement connection)
+    {
+        SelectedConnection = connection;
+        ShowStartProblem(FindConnectionProblem(connection));
     }
 }
